Handlers of the reactor message hook can rewrite the message text, but the rest of the call is read-only to them. A handler that wants to hide a reactor message, or to reword or translate the strings around the timer, has no way to do it and can only blank or change the middle of the line. Let handlers that run before the original also decide the visibility and both timer strings, with the original receiving what they chose. The reactor stays fixed, and a call that no handler touches must reach the original exactly as it does today.

The reactor message hook is the one place here where handlers are meant to influence the call and not just watch it. They receive a `ReactorMessageCall`, and after they have run, the Harmony prefix assigns `Call.Message` to its `ref string msg` parameter. That is the whole write path. `Visible`, `TimerPrefix` and `TimerSuffix` sit on the same object and are filled from the same call, yet they have internal setters and nothing ever copies them back.

So there are two causes, and both need attention. The setters stop code in another assembly from assigning the values at all. Even code inside this assembly, which could assign them, would see no effect, because `visible`, `timerPrefix` and `timerSuffix` arrive in the prefix by value. Opening the setters alone would be worse than the present state: the assignment would compile and then be silently ignored.

The gap matters because the message is only part of what the original is given. Take a call with visible true, msg "A", timerPrefix "T-" and timerSuffix "s". A handler that wants a reworded line can turn "A" into "B" today, and the original then receives true, "B", "T-", "s". If it also wants "In " in place of "T-", it cannot say so from outside the assembly. With the new lines it assigns `TimerPrefix`, and the original receives true, "B", "In ", "s".

Hiding is the second case. The closest a handler gets now is to set `Message` to an empty string, so the original still runs with visible true, an empty msg and both timer strings. Whatever it does with those is its own business, but it has been asked to show something. With a writable `Visible`, the handler sets false and the original is asked to hide, which is the request the handler actually means.

I keep `Reactor` read-only. It is the instance the original runs on, not an argument, so a new value there has nowhere to go. The existing comment groups it with the visibility and the timer strings as things handlers cannot change; only its part of that grouping has a lasting reason, and the comment should now say so.

For the copying I prefer one method on `ReactorMessageCall`, next to `Fill`, over four assignments in the hook. `Fill` takes the arguments in and `WriteBack` hands them out, with the same four names in the same order, so a value that goes in and never comes out is easy to spot. Separate methods such as one for hiding would be possible, but plain properties already fit how `Message` works, and handlers need to learn nothing new.

An untouched call has to stay untouched. `Fill` seeds every property from the incoming argument immediately before the handlers run, so if none of them assigns anything, `WriteBack` returns the very same values: true, "A", "T-", "s" go in and true, "A", "T-", "s" come out. The same holds for a null string, should the game ever pass one, since neither method converts or checks anything. I add no such check, because today's `Message` path has none either.

The postfix and the finalizer need no new code. They already take all four arguments and call `Fill` with them, and the comment on the postfix already relies on `msg` being the value after the Harmony prefix has written it. The other three now follow the same rule, so at those ends handlers find the visibility and timer strings the original was given. What does change is the wording of both comments, which speak of `msg` alone, and the remark that a rewritten `Message` goes nowhere at the later end, which now has to cover all the writable properties.

Sharing one object has a consequence worth spelling out. If a handler triggers another reactor message while the outer one is still in its Harmony prefix, the inner call refills `Call`, and the outer call then copies back the inner values. That is already true of `Message`; with this change it extends to the visibility and timer strings. Allocating an object per call would avoid it, but the reuse is deliberate and stated in the comments, so I leave it alone and say on the class that such a handler must set every writable property again afterwards.

There is also a visible effect between handlers. They share the object, so one that runs later before the original can now find a `Visible` or timer string that an earlier one chose, just as it can already find a rewritten `Message`. That is the behaviour I want, since the last word should be what reaches the original. It does mean these properties no longer promise the game's own values once a handler has run, and the property comments should describe them as what the original is asked for.

Compatibility looks safe. Widening a setter from internal to public breaks no reader and keeps the property types, and `Fill` keeps its signature. The Harmony parameters keep their names, which matters because binding goes by name; only the by-ref marking is new on three of them. The weak door and terminal command channels carry tuples and have no part in this. I still have to check that no handler inside the assembly assigns `Visible` or a timer string before the original runs, because such a value would now take effect, though this is probably not the case.

A test should pin the round trip first: fill the object, change nothing, write back, and expect all four arguments unchanged. Then each writable property alone, for example `Visible` to false with the strings left as "A", "T-" and "s", so that a swapped prefix and suffix would show up. In the running game, one handler before the original and one after it should agree on all four values, which confirms that the by-ref arguments really carry through to the later end.

@@ -3,9 +3,9 @@
  * Harmony patches that forward each call to a GameHooks channel. Each uses the same prefix,
  * postfix and finalizer pattern, and multi-argument calls are packed into tuples, with the old
  * state before the new where both exist. The reactor message hook differs: it hands handlers a
- * shared ReactorMessageCall object instead of a tuple. Its prefix copies the edited Message back
- * into the original's msg argument before the original runs, so handlers can rewrite the text that
- * is shown.
+ * shared ReactorMessageCall object instead of a tuple. Its prefix copies the edited visibility,
+ * message and timer strings back into the original's arguments before the original runs, so
+ * handlers can hide a message, rewrite its text or reword the strings around the timer.
  */
 using System;
 using ChainedPuzzles;
@@ -46,22 +46,35 @@
 
 /// <summary>
 /// The call a reactor message handler edits. One instance is reused for every call of the hook.
+/// Edits count only before the original runs, when they become the arguments it receives. A handler
+/// that triggers another reactor message at that point refills this object, and must set every
+/// editable property again afterwards.
 /// </summary>
 public sealed class ReactorMessageCall
 {
     /// <summary>
-    /// Only Message has a public setter; the others are set by Fill alone. Handlers can change the
-    /// text but not the reactor, the visibility or the timer strings.
+    /// The only property without a public setter. It is the instance the original runs on, not an
+    /// argument, so there is nothing a handler's value could be written back to.
     /// </summary>
     public LG_WardenObjective_Reactor? Reactor { get; internal set; }
-    public bool Visible { get; internal set; }
+    /// <summary>
+    /// Whether the original is asked to show the message. A handler can set it to false to hide a
+    /// message without touching its text.
+    /// </summary>
+    public bool Visible { get; set; }
     /// <summary>
     /// Empty until the first Fill. After that it holds the msg of the latest call, or whatever a
     /// handler wrote into it.
     /// </summary>
     public string Message { get; set; } = "";
-    public string TimerPrefix { get; internal set; } = "";
-    public string TimerSuffix { get; internal set; } = "";
+    /// <summary>
+    /// The timerPrefix of the latest call, or a handler's replacement for it.
+    /// </summary>
+    public string TimerPrefix { get; set; } = "";
+    /// <summary>
+    /// The timerSuffix of the latest call, or a handler's replacement for it.
+    /// </summary>
+    public string TimerSuffix { get; set; } = "";
 
     /// <summary>
     /// Overwrites every property, so nothing from the previous call survives. It returns the same
@@ -78,32 +91,46 @@
         TimerSuffix = timerSuffix;
         return this;
     }
+
+    /// <summary>
+    /// The counterpart of Fill: copies every editable property into the argument it was filled
+    /// from. A property that no handler touched gives its argument the value it already had.
+    /// </summary>
+    internal void WriteBack(ref bool visible, ref string msg, ref string timerPrefix,
+        ref string timerSuffix)
+    {
+        visible = Visible;
+        msg = Message;
+        timerPrefix = TimerPrefix;
+        timerSuffix = TimerSuffix;
+    }
 }
 
 [HarmonyPatch(typeof(LG_WardenObjective_Reactor), nameof(LG_WardenObjective_Reactor.SetGUIMessage))]
 internal static class ReactorMessageHook
 {
-    // Reused for every call; the prefix writes the handlers' Message back into the original's argument.
+    // Reused for every call; the prefix writes the handlers' edits back into the original's arguments.
     private static readonly ReactorMessageCall Call = new();
 
     /// <summary>
-    /// ref string msg lets the prefix replace the argument the original will receive.
-    /// </summary>
-    [HarmonyPrefix]
-    [HarmonyPriority(Priority.First)]
-    private static void Before(LG_WardenObjective_Reactor __instance, bool visible, ref string msg, string timerPrefix, string timerSuffix)
+    /// The ref parameters let the prefix replace the arguments the original will receive.
+    /// </summary>
+    [HarmonyPrefix]
+    [HarmonyPriority(Priority.First)]
+    private static void Before(LG_WardenObjective_Reactor __instance, ref bool visible, ref string msg,
+        ref string timerPrefix, ref string timerSuffix)
     {
         GameHooks.ReactorMessage.RunBefore(Call.Fill(__instance, visible, msg, timerPrefix, timerSuffix));
-        // Fill seeded Message with the incoming msg, so if no handler edits it the argument is
+        // Fill seeded each property with the incoming argument, so whatever no handler edits is
         // left as it was. For example, msg "A" stays "A", while a handler that sets Message to "B"
-        // makes the original receive "B".
-        msg = Call.Message;
-    }
-
-    /// <summary>
-    /// msg here is the argument after the prefix's write-back, so the postfix reports the text the
-    /// original actually received. Fill runs again and replaces the prefix's values. A Message
-    /// edited at this end is not copied anywhere.
+        // makes the original receive "B", and one that sets Visible to false makes it receive false.
+        Call.WriteBack(ref visible, ref msg, ref timerPrefix, ref timerSuffix);
+    }
+
+    /// <summary>
+    /// The arguments here are those after the prefix's write-back, so the postfix reports the
+    /// visibility, text and timer strings the original actually received. Fill runs again and
+    /// replaces the prefix's values. A property edited at this end is not copied anywhere.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPriority(Priority.Last)]
@@ -111,7 +138,8 @@
         GameHooks.ReactorMessage.RunAfter(Call.Fill(__instance, visible, msg, timerPrefix, timerSuffix), __runOriginal);
 
     /// <summary>
-    /// The finalizer refills the same object, using msg as it stands after the prefix's write-back.
+    /// The finalizer refills the same object, using the arguments as they stand after the prefix's
+    /// write-back.
     /// </summary>
     [HarmonyFinalizer]
     [HarmonyPriority(Priority.Last)]
